On the first mission check of a new day, the daily list comes back with zero progress, even when the player has already run, spent gold or opened boxes that day. Until the list is requested again, completed missions and the red point do not show. A freshly drawn list should already reflect today's counters.

GetRandomMission runs when CheckDate("MissionStatus") is false, which happens on the first GetMission call of a day. It fills newMissionList by adding tempList[rd] directly. Those are the Mission objects built from the asset, so their curCount is 0. That list is serialized into TodayMissions and returned as it is. The counters are a separate matter. RecordEndlessData, TodayCostGold and the other setters can run earlier in the day, before anything asks for missions. Suppose a player does two endless runs and then opens the panel for the first time that day, and mission 0 with target 2 is drawn. TodayEndless is already 2, but the returned and saved mission has curCount 0. MissionRedPoint calls GetMission, so it reports nothing to claim. GetAllMissionComplete reads the stored JSON, so it also finds nothing. The progress only appears on the next GetMission call, when the same-day branch runs RefreshMissionData.

The natural fix is to run RefreshMissionData on the drawn list before it is saved. The same-day branch already does this, so both branches then agree. After the fix, the example above gives curCount Mathf.Min(2, 2) = 2 straight away, and the red point lights up.

RefreshMissionData writes curCount on the objects it receives. Today those objects are the shared definitions in missionList. A refresh on them would leave yesterday's progress on the definitions that later daily draws pick up again. So each picked mission has to be copied into a new Mission carrying id, targetCount and description. Its reward list also has to be copied into a new list, because Mission's constructor already creates one. The Reward entries themselves are never changed, so the copy can share them. The temporary list tempList still holds the original objects, and that is fine, because it is only used for drawing and removing.

Reading the counters inside the refresh also runs their day checks. On a new day, any counter not yet touched resets to 0, which is the correct progress for it. The stored JSON format stays the same. A test should pin down that counters recorded before the first GetMission of a day show up in that call's curCount, capped at targetCount, and that the missionList definitions keep curCount 0 afterwards.

@@ -640,11 +640,20 @@
             }
             else
             {
-                newMissionList.Add(tempList[rd]);
+                // Daily entries are copies, so progress written into them never reaches the
+                // shared definitions in missionList.
+                Mission picked = new Mission();
+                picked.id = tempList[rd].id;
+                picked.targetCount = tempList[rd].targetCount;
+                picked.description = tempList[rd].description;
+                picked.rewardList = new List<Reward>(tempList[rd].rewardList);
+                newMissionList.Add(picked);
                 tempList.RemoveAt(rd);
             }
         }
 
+        // Counters may already hold today's values, so the fresh list starts with real progress.
+        RefreshMissionData(newMissionList);
         TodayMission temp = new TodayMission(newMissionList);
         // This saved JSON is what GetMission and the other readers use for the rest of the day.
         TodayMissions = JsonUtility.ToJson(temp);
